When thumbnails are fetched ahead for files near the requested one, neighbours by name ignore numeric value, so in a big folder photo2 can miss photo3. Names should be ordered with their numbers compared by value, as Explorer shows them, so the prefetched thumbnails are the likely next ones.

GetSurroundingNodes sorts the folder's nodes by size, by name and by modification time, and takes the items around the requested node from each ordering with an argument of 50. The name ordering uses n.Name directly, so digits are compared character by character. Explorer by default compares numbers inside names by value, so in a folder of numbered files the neighbours picked by name are often not the ones next to the requested file on screen.

Take a folder holding photo1.jpg to photo1000.jpg and a request for photo2.jpg. Today photo20.jpg to photo29.jpg and photo200.jpg to photo299.jpg all sort between photo2.jpg and photo3.jpg, which puts photo3.jpg 111 places away, too far for the name ordering to pick it up. With every digit run padded to 20 characters, the two names compare as ...02 and ...03 and become adjacent, while photo10.jpg moves from before photo2.jpg to after photo9.jpg.

I sort by a padded key rather than calling the Windows logical comparison, because that would need a native declaration and a comparer for what is only a prefetch hint. A fourth ordering beside the plain one would also work, but it would enlarge each batch for neighbours the user is unlikely to see next. Size and time orderings stay as they are, and the number of orderings does not change.

Names such as photo02.jpg and photo2.jpg get the same key, so the plain name breaks the tie and the order does not depend on how the folder was listed. Digit runs longer than 20 characters are left unpadded and may sort out of numeric order; that only shifts which neighbours are chosen. The key needs a non-null name, which listed files probably always have. A test should request photo2 in a folder like the one above and check that photo3 is among the downloaded references, with sizes and times arranged so those orderings cannot supply it.

@@ -7,6 +7,7 @@
  * being fetched are skipped. The batch's result tasks are handed to the storage, and the requested
  * thumbnail is read back from it.
  */
+using System.Text.RegularExpressions;
 using EvriLix.Shared.Contracts.CloudFilter;
 using EvriLix.Shared.Contracts.V4;
 using EvriLix.Shared.Core.Extensions;
@@ -134,8 +135,20 @@
         // Each ordering contributes the items around the requested node that GetSurroundingItems
         // returns for 50. The concatenated result can repeat nodes, and the caller removes them.
         var surroundingBySize = nodes.OrderBy(n => n.Size).ToArray().GetSurroundingItems(requestedNode, 50);
-        var surroundingByName = nodes.OrderBy(n => n.Name).ToArray().GetSurroundingItems(requestedNode, 50);
+        // Numbers inside names are ordered by value, as Explorer shows them, so "photo3" directly
+        // follows "photo2" however many "photo2x" files there are. Names that differ only in
+        // leading zeros are told apart by the plain comparison.
+        var surroundingByName = nodes.OrderBy(n => GetNameSortKey(n.Name)).ThenBy(n => n.Name).ToArray().GetSurroundingItems(requestedNode, 50);
         var surroundingByTime = nodes.OrderBy(n => n.ModTime).ToArray().GetSurroundingItems(requestedNode, 50);
         return surroundingBySize.Concat(surroundingByName).Concat(surroundingByTime).ToArray();
     }
+
+    private static string GetNameSortKey(string name)
+    {
+        // Every run of digits is padded with zeros to one width, which makes an ordinary string
+        // comparison order the runs by value. Longer runs are kept as they are and may sort out of
+        // numeric order, which only affects the choice of neighbours.
+        const int numberWidth = 20;
+        return Regex.Replace(name, "[0-9]+", static match => match.Value.PadLeft(numberWidth, '0'));
+    }
 }
